Selecting an item in a list box field, or assigning its value, never moves the first visible item. In a long list the chosen entry can stay scrolled out of sight unless the caller also works out and sets `TopIndex`. Callers should be able to scroll to the lowest selected item on demand and learn whether there was one. They should also be able to opt in, per field object, to having this happen at once and after each selection or value change. This is off by default and not saved in the document. An empty selection leaves the scroll position alone.

The list box keeps its stored value, its selected indexes and its appearance in step, but the scroll position is left out of that arrangement. The `Value` setter stores the value, calls `UpdateItemIndexesAfterValueChange` and stops. The selection path changes the index list, calls `UpdateAppearanceText` and stops. Neither touches `TopIndex`, so whichever item was first visible before the change is still first visible after it.

That matters as soon as a list has more items than its rectangle can show. Take a field with 50 items, `TopIndex` at 0, and a value assigned that matches item 40. Under the present lines the index list is recomputed and `TopIndex` still reads 0. If the box shows about ten rows, the page opens on the top of the list and the reader sees nothing selected. The data is right but the field looks unanswered.

A caller can already repair this by finding the lowest selected index and assigning `TopIndex` after every change. That is a rule about the list box itself, though, and each caller would have to remember it in each place that selects something. The class already knows when the selection changes and which indexes are selected, so it is the natural owner of the rule.

I want two entry points over one piece of logic. `ScrollToSelection` does the work once, when asked, and returns whether there was a selected item to scroll to. `KeepSelectionInView` is a switch that makes the same thing happen after selection changes. The switch alone would be awkward for someone who fills a form and wants to adjust the view a single time at the end. The method alone would leave the repeated bookkeeping with callers.

The switch has to be off by default. `TopIndex` is a stored entry, and existing code may set it deliberately and then select something further down. If scrolling became automatic for everyone, those documents would come out with a different first visible item. I know that the XFDF importer assigns null to `Value` on list boxes and that fields are also created through `Create`; neither of them turns the switch on, so both keep the scroll position they have today.

Next is the choice of target. With several items selected, I take the lowest selected index. It is easy to state, it does not depend on the order in which items were picked, and it matches how people read a list from the top. Scrolling to the item picked most recently would need the class to remember history, and it would have no sensible meaning when a whole array is assigned to `Value` at once.

Another approach would be to scroll only when no selected item is currently visible. That needs the number of rows that fit, which depends on the font, the spacing and the rectangle, and nothing in the lines I am working with offers it. Making the lowest selected item the first visible one needs no measurement and always satisfies the goal. The cost is that the view may move even though the item was already on screen, and the remarks on the property state the rule plainly so this is no surprise.

I do not rely on the index list being sorted. It can come from a file written by other software, so I walk through all entries and keep the minimum. For entries 5 and 2 the result is 2, whichever comes first. The same walk skips any entry that does not point into `Items`. The `TopIndex` setter throws for such an index, and a stale entry in a document should not turn an ordinary selection change into an exception. With 12 items and a single stored entry of 30, there is simply nothing to scroll to, so the method returns false.

An empty selection also yields false and leaves `TopIndex` where it is. Jumping back to 0 would be defensible, but clearing a field does not say anything about where the reader wants to be, and keeping the position is the least surprising result. It also means that the path for clearing the selection needs no scrolling call, because there would never be anything for it to do.

When the lowest selected index already equals `TopIndex`, I skip the assignment. The setter writes the entry even when the number does not change, and `TopIndex` may be inherited from a parent field. Writing anyway would put a redundant entry into the field's own dictionary. When the number does differ, I go through the setter rather than writing the entry directly, because the setter already calls `Appearance.OnChanged` on a real change.

Three places change the selection and need to follow the switch: the `Value` setter, the selection path, and the part of `MultipleSelection` that clears the indexes and puts back only `first`. The last is easy to overlook. If the stored entries are 5 and 2 and the one that is kept is 5, the lowest selected item moves from 2 to 5, and the view should move too. In each place the call comes after the indexes are settled, so it always sees the final selection.

Deselecting counts as a change as well. With items 2 and 40 selected and the switch on, `TopIndex` is 2. Removing 2 leaves 40 as the lowest selected item, and `TopIndex` becomes 40. Under the present lines it would stay wherever it was. Turning the switch on applies the rule straight away, so a field that already has a selection does not have to wait for the next change. Turning it off moves nothing. Setting `TopIndex` by hand remains possible while the switch is on, but the next selection change overrides it, and I say so on the property.

The switch lives in a plain field on the object and is not written to the dictionary. The format has no entry for it that I know of, and a private one would put a setting of this library into users' files. The consequence is that a field opened again later starts with the switch off, although the scroll position itself is stored. Inserting or removing items probably shifts the selected indexes inside the base class without passing through these three places. That still has to be checked, and until then the explicit method covers the case.

Tests should pin the default first: with the switch untouched, assigning a value or selecting item 40 leaves `TopIndex` at 0. With the switch on, the same actions give 40, deselecting 2 from 2 and 40 gives 40, and assigning null keeps the last position. For the method, I want true with a selection, false without one, and false without an exception for a stored entry past the end of the items. One more case should turn the switch on over an existing selection and expect `TopIndex` to move immediately.

@@ -4,7 +4,9 @@
  * and the appearance. Setting Value stores it and then recomputes the indexes. Changing the
  * selection through SetSelectedCore or ClearSelectedCore updates the indexes and the appearance
  * text. UpdateValueAfterItemIndexesChange rewrites the stored value from the indexes. TopIndex and
- * MultipleSelection read and write the field dictionary directly.
+ * MultipleSelection read and write the field dictionary directly. ScrollToSelection moves TopIndex
+ * to the lowest selected item; with KeepSelectionInView set, this also happens after every change
+ * of the value or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private PdfChoiceFieldSelectedItemCollection? selectedItems;
 
         /// <summary>
+        /// Backs KeepSelectionInView. It belongs to this instance only and is never written to the
+        /// field dictionary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool keepSelectionInView;
+
+        /// <summary>
         /// A new field starts from an empty dictionary; Initialize must run before the instance is
         /// returned so that the bounds are applied.
         /// </summary>
@@ -98,6 +107,9 @@
                 // the selected indexes from the new value.
                 SetValue(value);
                 UpdateItemIndexesAfterValueChange();
+
+                // The indexes now match the new value, so the first visible item can follow them.
+                UpdateTopIndexAfterSelectionChange();
             }
         }
 
@@ -149,6 +161,9 @@
                         InsertItemIndex(first);
 
                         UpdateValueAfterItemIndexesChange();
+
+                        // The item that is kept need not be the lowest one that was selected.
+                        UpdateTopIndexAfterSelectionChange();
                     }
 
                     // The flag is written after any trimming, and the appearance is refreshed only
@@ -172,6 +187,10 @@
         /// <summary>
         ///   Gets or sets the index of the first visible item.
         /// </summary>
+        /// <remarks>
+        ///   While <see cref="KeepSelectionInView" /> is set, the next change
+        ///   of the selection may replace an index assigned here.
+        /// </remarks>
         public int TopIndex
         {
             // Reads TI, possibly inherited from a parent field, and falls back to 0 when it is
@@ -198,6 +217,85 @@
             }
         }
 
+        /// <summary>
+        ///   Gets or sets a value indicating whether <see cref="TopIndex" />
+        ///   follows the selection.
+        /// </summary>
+        /// <remarks>
+        ///   When set, the lowest selected item becomes the first visible
+        ///   item, both immediately and after every change of the value or
+        ///   the selection. An empty selection leaves the position as it is.
+        ///   The default is <c>false</c>. The setting is not saved in the
+        ///   document.
+        /// </remarks>
+        public bool KeepSelectionInView
+        {
+            get => keepSelectionInView;
+
+            set
+            {
+                if (keepSelectionInView != value)
+                {
+                    // Turning the option on applies it to the current selection; turning it off
+                    // leaves TopIndex where it is.
+                    keepSelectionInView = value;
+                    UpdateTopIndexAfterSelectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Makes the lowest selected item the first visible item.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a selected item to scroll to;
+        ///   otherwise, <c>false</c>, and <see cref="TopIndex" /> is unchanged.
+        /// </returns>
+        public bool ScrollToSelection()
+        {
+            var first = GetLowestSelectedIndex();
+            if (first < 0)
+                return false;
+
+            // An equal index is not written again, so that an inherited TI is not copied into this
+            // field without need.
+            if (TopIndex != first)
+                TopIndex = first;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest selected index that points into Items, or -1 if there is none.
+        /// </summary>
+        private int GetLowestSelectedIndex()
+        {
+            var lowest = -1;
+            var itemCount = Items.Count;
+            var count = GetItemIndexCount();
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = GetItemIndex(i);
+
+                // The stored indexes may be unsorted or stale, and the TopIndex setter throws for
+                // an index outside Items, so such an index is skipped.
+                if (index < 0 || index >= itemCount)
+                    continue;
+
+                if (lowest < 0 || index < lowest)
+                    lowest = index;
+            }
+
+            return lowest;
+        }
+
+        private void UpdateTopIndexAfterSelectionChange()
+        {
+            if (keepSelectionInView)
+                _ = ScrollToSelection();
+        }
+
         /// <inheritdoc />
         private protected override void SetSelectedCore(int index, bool value)
         {
@@ -208,6 +306,9 @@
 
             // Selecting or deselecting an item refreshes the displayed text right away.
             UpdateAppearanceText();
+
+            // Deselecting counts too: the lowest selected item may now be a later one.
+            UpdateTopIndexAfterSelectionChange();
         }
 
         /// <inheritdoc />
